Power gestures on a TV are accepted while its switch animation is still running, although the toggle button is ignored then. This can leave the animation and the power state out of step. Power gestures made mid-animation should be ignored, as button presses are.

Player input reaches the power switch by two routes. In Update, the ToggleTV button is honoured only when tvSwitchAnimationTime is at least 1, and the remark beside that check says it exists so that the toggle animation and the state do not desync badly. OnGestureMessage has no such check: PowerOn, PowerOff and TogglePower all call TVToggle straight away, whatever the timer says. TogglePower is the most awkward of them, because it derives its request from tvOn, which probably does not yet match the picture halfway through a switch.

Take a TV with tvOn true and the timer at 0.4. The button does nothing, but a TogglePower gesture calls TVToggle(false) in the middle of the animation. With the new lines both routes do nothing at 0.4. With the timer at 1, both still call TVToggle(false), so a gesture on a settled TV works as it does today. PowerOn keeps passing message.forward, so it can still turn the TV off.

The tempting alternative is to put the check inside TVToggle itself, but that method is public and GameSystem calls it with true to switch a screen on. Dropping such a request because an animation happens to be running would change what that caller gets. I prefer a small private method for player input that tests the timer and then hands over to TVToggle, used by the button and the three power gestures alike. The rule and its explanation then live in one place.

A gesture that arrives too early is dropped, not queued, which is how the button already behaves. It still matches its own branch, so it cannot fall through to the volume gestures, and those stay usable during an animation. The timer is read on the local instance, so two requests sent before the first one takes effect can probably still both go out, as with the button. A test should pin down that each power gesture is ignored at 0.4 and acted on at exactly 1, and that a direct TVToggle call is not held back at either value.

@@ -327,10 +327,8 @@
 
         // Input is read only while this TV is selected or carried.
         if (selectable.Selected || ObjectGrabber.carriedObject == gameObject) {
-            // A press is ignored until tvSwitchAnimationTime reaches 1, i.e. until the running
-            // switch animation has finished.
-            if (InputManager.GetButtonDown(Button.ToggleTV) && tvSwitchAnimationTime >= 1f) //Only allow power toggling during the "on" animation as to not desync the toggle animation and the state badly.
-                TVToggle(!tvOn);
+            if (InputManager.GetButtonDown(Button.ToggleTV))
+                SwitchPowerWhenIdle(!tvOn);
             
             // Volume keys act only with the TV on, no game system under control and UberModifier
             // released.
@@ -397,14 +395,24 @@
             audioSource?.PlayOneShot(powerSwitchSound);
     }
 
+    /// <summary>
+    /// Power switching asked for by the player, by button or gesture. A request is ignored until
+    /// tvSwitchAnimationTime reaches 1, i.e. until the running switch animation has finished, so
+    /// that the animation and the state do not desync.
+    /// </summary>
+    private void SwitchPowerWhenIdle(bool turnOn) {
+        if (tvSwitchAnimationTime >= 1f)
+            TVToggle(turnOn);
+    }
+
     public void OnGestureMessage(FingerGestureMessage message) {
         // PowerOn switches to the state given by message.forward, so it can also turn the TV off.
         if (message.Validate(GestureActionType.PowerOn)) { 
-            TVToggle(message.forward);
+            SwitchPowerWhenIdle(message.forward);
         } else if (message.Validate(GestureActionType.PowerOff)) {
-            TVToggle(false);
+            SwitchPowerWhenIdle(false);
         } else if (message.Validate(GestureActionType.TogglePower)) {
-            TVToggle(!tvOn);
+            SwitchPowerWhenIdle(!tvOn);
         } else if (message.Validate(GestureActionType.VolumeUp)) {
             // VolumeUp uses forward to pick +0.2 or -0.2, while VolumeDown always lowers by 0.2;
             // both also play the button sound on every client.
